The shared cache of shell property descriptions is unsafe when several threads use it at once. Simultaneous first callers can end up with different readers, and two simultaneous first requests for the same property key can make one of them fail with an exception. Every caller should get the same reader, and each key exactly one description, whichever threads ask. Single-threaded behaviour should stay as it is.

GetInstance tests the static field instance for null, then assigns it, then reads it back, with nothing holding those steps together. GetDescription does the same kind of thing with the cache: ContainsKey, then Add, then the indexer. Each sequence is correct on one thread and wrong on two, because another thread can slip in between the test and the write. Property descriptions are a natural thing to read from background work as well as from the UI, so I expect concurrent use is at least possible, although which threads really get here still has to be checked.

Take two threads asking for the same new key K on one reader. Under the present lines both can see ContainsKey(K) return false, both build a ShellPropertyDescription, and the second Add throws ArgumentException because K is already there. An ordinary dictionary also makes no promise about a lookup that overlaps an insert, so even requests for different keys are risky. With the check, the Add and the final read under one lock, the second thread waits, finds K present and returns the very object the first thread stored. The reader has a quieter version of the problem: threads A and B both find instance null, A creates R1 and may return it, then B overwrites the field with R2. A keeps a reader nobody else uses, and K gets one description in R1 and another in R2. Under a lock, B finds R1 and returns it.

I use two locks, a static one for instance and one per reader for descriptions. They protect different state, and keeping them apart means a thread that only wants the reader does not wait while another builds a description. A static initialiser would also give a single reader, but it gives up creation on the first call, which the comment promises. A concurrent dictionary would stop the exception, but its usual get-or-add can run the factory twice for one key and throw one result away; I want exactly one description built per key. I also leave out an unlocked null test in front of the instance lock, since the saving is small and the plain form is easier to trust.

The cost is that construction happens while the cache lock is held, so a slow description delays requests for other keys. The constructor receives only the key and is probably cheap, so I accept that. If it throws, the lock is released, nothing is stored and the next request tries again, just as today. Lookups of existing keys have to take the lock too, because they can overlap an insert. Signatures and single-threaded results do not change.

A test should release many threads together on one fresh key and assert that none throws and that all results are the same reference. A second should do this with many distinct keys and then check that each key still returns its first object. The race on the reader itself can only be exercised before anything has called GetInstance, so that case needs its own process or a reset of the private field.

@@ -171,8 +171,19 @@
         /// </summary>
         private IDictionary<PropertyKey, ShellPropertyDescription> descriptions;
 
+        /// <summary>
+        /// Held for every read and write of descriptions, because the reader is shared between
+        /// threads.
+        /// </summary>
+        private readonly object descriptionsLock = new object();
+
         private static SerializationReader instance;
 
+        /// <summary>
+        /// Held while instance is checked and set, so that only one reader is ever created.
+        /// </summary>
+        private static readonly object instanceLock = new object();
+
         private SerializationReader()
         {
             this.descriptions = new Dictionary<PropertyKey, ShellPropertyDescription>();
@@ -180,28 +191,35 @@
 
         /// <summary>
         /// Creates the shared instance on the first call and returns that same instance on every
-        /// later call.
+        /// later call, whichever thread makes it.
         /// </summary>
         public static SerializationReader GetInstance()
         {
-            if (SerializationReader.instance == null)
-            {
-                SerializationReader.instance = new SerializationReader();
-            }
-            return SerializationReader.instance;
+            lock (SerializationReader.instanceLock)
+            {
+                if (SerializationReader.instance == null)
+                {
+                    SerializationReader.instance = new SerializationReader();
+                }
+                return SerializationReader.instance;
+            }
         }
 
         /// <summary>
         /// On the first request for a key, builds and stores a new description. Later requests for
-        /// the same key return that stored object.
+        /// the same key return that stored object. Safe to call from several threads at once.
         /// </summary>
         public ShellPropertyDescription GetDescription(PropertyKey key)
         {
-            if (!this.descriptions.ContainsKey(key))
-            {
-                this.descriptions.Add(key, new ShellPropertyDescription(key));
-            }
-            return this.descriptions[key];
+            // The description is built inside the lock, so a key never gets more than one.
+            lock (this.descriptionsLock)
+            {
+                if (!this.descriptions.ContainsKey(key))
+                {
+                    this.descriptions.Add(key, new ShellPropertyDescription(key));
+                }
+                return this.descriptions[key];
+            }
         }
 
         /// <summary>
